spawn_ally_player can only bring in one ally per run, and running it again while player one stands still searches the same spots in the same order, so the allies end up on top of each other. Testing a group needs a -c / --count option that spawns that many allies of the chosen character at separate points around player one. Without it, one ally still appears where it does today, though more spots may be tried once the present four fail. A count below one is refused, any shortfall is reported as an error instead of silence, and the description mentions several allies.

The command looks for a place for one ally and stops there. It takes player one's position, tries two units to the right, then one unit forward, then one unit back, then two units to the left, and the first search that succeeds fills the single nav_position. One prefab is instantiated at that point. Nothing in this flow can express a request for three allies.

Repeating the command is the obvious workaround, and it works badly. The searches depend only on player one's position, so a second run with player one standing still asks the same questions and gets the same answer. With player one at (4,0,0) on open ground, the first candidate is (6,0,0), and both allies are placed at about that point. Unless something else in the game pushes them apart, they start out overlapping, which is a poor start for trying out group behaviour.

The cause is that the four candidates are a fallback chain and not a set of places. Each later search runs only when found_nav is still false, so the spots after the first successful one are never used. The information needed to spread allies out is already there, written as four nearly identical calls. Turning those calls into a table of offsets and walking it until enough points are found gives both the present choice and the additional ones.

I keep the first four offsets in exactly the present order, with the same 0.5f search distance and the same int.MaxValue argument. With the default count of 1 the loop stops after the first hit, so a plain call lands where it lands now whenever one of those four searches succeeds. Subtracting Vector3.forward and adding Vector3.back describe the same point, as do subtracting two units of right and adding two units of left, so moving to offsets shifts no candidate.

Four places are few for a group, so I add the four corners at two units along each axis. The spacing matters more than the number. The closest candidates in the full table are two units apart: forward and back, or right and either corner on its side. If GetNearestPosition honours its 0.5f distance, as its argument suggests, two results from different offsets are at least one unit apart. That makes a separate overlap test between found points unnecessary.

The corners have one side effect for the plain call. When the four present spots all fail, the command today gives up, and now it goes on to the corners before giving up. I think that is right for a command whose purpose is to get an ally near player one, and it only matters where nothing would have appeared at all. Limiting the corners to larger counts would need a special case that helps nobody.

An alternative is to wrap the whole existing body in a loop and run it count times. That repeats the stacking problem, because each pass would start again from the right-hand spot, unless I also tracked which spots were taken. Another is to pick random points around player one, but then a plain call would no longer be predictable, and random points can fall close together. A fixed ordered table avoids both difficulties and keeps the result easy to reason about.

Take player one at (4,0,0) with a count of 3 on open ground. Today there is no way to ask for this, and three runs give three allies near (6,0,0). Under the new lines one run collects points near (6,0,0), (4,0,1) and (4,0,-1), then breaks out on the fourth pass because the list already holds three entries. If the right-hand search fails, the three points are near (4,0,1), (4,0,-1) and (2,0,0) instead.

Now take a count of 10 at the same position. The table has eight offsets, so at most eight points can be found, and on open ground the command spawns eight allies and prints that it spawned 8 of 10. I prefer this to refusing the request up front, because the number of usable spots depends on the level as well as on the table. Someone testing a crowd still gets most of it, and knows that it is incomplete.

That message also replaces the present silence. The comment above the found_nav check admits that when every search fails nothing is spawned and nothing is printed, which leaves the user guessing. With several allies the silence gets worse, since a partial group is easy to overlook. The shortfall check therefore sits after the spawning block and compares the number placed with the number requested, so it covers a total failure of the plain call as well.

A prefab that fails to load goes through the same check. Today the null test simply skips the spawning, again without a word. I turn that test into the bound of the spawn loop: spawn_count is the number of points when the prefab exists and zero when it does not. The loop then does nothing and the report reads 0 of however many were requested. The wording says only that the rest could not be placed, which is true for either cause and does not blame the navigation data for a missing asset.

A count of zero or less makes no sense, so it is refused with its own message before anything is parsed or searched. It has to come before the try block, because the comment in the catch says every exception there is reported with one fixed message, and a bad count should not be folded into that. The option follows the form of the essential one, with a private field whose initial value is the default. Whether the console restores that default between runs is probably settled by the same mechanism that isEssential relies on, and I would check that once in play.

A test should pin down that a plain call gives exactly one ally at the first spot that succeeds, in the present order. It should then check that a count of 3 gives three distinct positions, that blocking the first spot moves the selection along without leaving a gap, that 10 on open ground gives eight allies and one error, and that 0 spawns nothing. It is also worth confirming that each ally in a group gets the essential setting and player one's facing, which the header comment promises, since the loop now covers that part for every instance.

@@ -1,8 +1,9 @@
 /*
- * Spawns an AI ally of a chosen character near player one. The argument is parsed as a
- * PlayerCharacter and a point on the navigation data is searched for around player one. The
- * matching friendly prefab is then loaded from Resources and placed at that point. The -e option
- * and player one's facing are copied onto its PlayerAllyBrain.
+ * Spawns one or more AI allies of a chosen character near player one. The argument is parsed as
+ * a PlayerCharacter and one point per ally is searched for on the navigation data around player
+ * one. The matching friendly prefab is then loaded from Resources and placed at each point. The
+ * -c option sets how many allies are wanted. The -e option and player one's facing are copied
+ * onto each PlayerAllyBrain.
  */
 using System;
 using System.Collections.Generic;
@@ -12,17 +13,26 @@
 using LunarPlugin;
 
 
-[CCommand( "spawn_ally_player", Description = "Spawns a new ally AI controlled player." )]
+[CCommand( "spawn_ally_player", Description = "Spawns one or more new ally AI controlled players." )]
 public class Cmd_SpawnAllyPlayer : CPlayModeCommand
 {
 	[CCommandOption( Name = "essential", ShortName = "e" )]
 	private bool isEssential = false;
+	
+	[CCommandOption( Name = "count", ShortName = "c" )]
+	private int count = 1;
 	
 	public void Execute( string playerCharacterType )
 	{
 		if ( LevelController.Instance == null )
 		{
 			PrintError( "LevelController is null" );
+			return;
+		}
+		
+		if ( count < 1 )
+		{
+			PrintError( "Count must be at least 1" );
 			return;
 		}
 		
@@ -36,31 +46,27 @@
 			
 			Vector3 position = LevelController.Instance.players[ 0 ].transform.localPosition;
 			
-			Vector3 nav_position = Vector3.zero;
-			Vector3 direction = Vector3.right;
+			List<Vector3> nav_positions = new List<Vector3>();
+			int spawn_count = 0;
 			
-			// Candidates are tried in order: 2 units right, 1 forward, 1 back, then 2 left of
-			// player one. The first search that succeeds wins. For example, a player at (4,0,0) is
-			// tried first at (6,0,0).
-			bool found_nav = NavUtils.GetNearestPosition( position + direction * 2.0f, 0.5f, int.MaxValue, out nav_position );
-			if ( !found_nav )
+			// Each offset is used at most once, in order, until there is a point for every ally.
+			// For example, a player at (4,0,0) is tried first at (6,0,0).
+			foreach ( Vector3 offset in spawnOffsets )
 			{
-				found_nav = NavUtils.GetNearestPosition( position + Vector3.forward, 0.5f, int.MaxValue, out nav_position );
+				if ( nav_positions.Count >= count )
+				{
+					break;
+				}
+				
+				Vector3 nav_position;
+				if ( NavUtils.GetNearestPosition( position + offset, 0.5f, int.MaxValue, out nav_position ) )
+				{
+					nav_positions.Add( nav_position );
+				}
 			}
 			
-			if ( !found_nav )
-			{
-				found_nav = NavUtils.GetNearestPosition( position - Vector3.forward, 0.5f, int.MaxValue, out nav_position );
-			}
-			
-			if ( !found_nav )
-			{
-				found_nav = NavUtils.GetNearestPosition( position - direction * 2.0f, 0.5f, int.MaxValue, out nav_position );
-			}
-			
-			
-			// If all four searches fail, nothing is spawned and no message is printed.
-			if ( found_nav )
+			// If every search fails, nothing is spawned and the shortfall is reported below.
+			if ( nav_positions.Count > 0 )
 			{				
 				string friendly_prefab_path = "Characters/FriendlyCharacter-Caradoc";
 				
@@ -80,9 +86,12 @@
 				
 				GameObject prefab = Resources.Load<GameObject>( friendly_prefab_path );
 				
-				if ( prefab != null )
+				// Without a prefab nothing can be placed.
+				spawn_count = prefab != null ? nav_positions.Count : 0;
+				
+				for ( int i = 0; i < spawn_count; i++ )
 				{
-					GameObject new_character = GameObject.Instantiate( prefab, nav_position, Quaternion.identity );
+					GameObject new_character = GameObject.Instantiate( prefab, nav_positions[ i ], Quaternion.identity );
 					
 					PlayerAllyBrain ally_brain = new_character.GetComponent<PlayerAllyBrain>();
 					
@@ -93,6 +102,11 @@
 						ally_brain.ForceDirection( LevelController.Instance.players[ 0 ].characterController.CurrentDirection );
 					}
 				}
+			}
+			
+			if ( spawn_count < count )
+			{
+				PrintError( "Spawned " + spawn_count + " of " + count + " allies, the rest could not be placed" );
 			}
 		}
 		catch ( Exception )
@@ -119,4 +133,13 @@
 	}
 	
 	static List<string> autoCompleteResults = new List<string>();
+	
+	// Candidate spots relative to player one, in the order they are tried. They are at least 2
+	// units apart, so searches of 0.5 units around them do not meet.
+	static readonly Vector3[] spawnOffsets =
+	{
+		Vector3.right * 2.0f, Vector3.forward, Vector3.back, Vector3.left * 2.0f,
+		new Vector3( 2.0f, 0.0f, 2.0f ), new Vector3( 2.0f, 0.0f, -2.0f ),
+		new Vector3( -2.0f, 0.0f, 2.0f ), new Vector3( -2.0f, 0.0f, -2.0f )
+	};
 }
